Listing the members of an enum declared over byte, short, ushort, long or any other non-int type fails with an InvalidCastException, even when every constant would fit an int. Such enums should list normally, and a constant too large for int should give an error naming the member.

GetAllValues fills RawValue with (int)x.GetRawConstantValue(). That call returns an object holding the constant boxed as the enum's underlying type, and a cast from object to int is an unboxing, which only succeeds when the box really holds an int. So the cast that would be a harmless widening on a plain ushort throws InvalidCastException here, and the summary even records this as expected behaviour. Some callers pass a Type held in a variable, so the limitation only shows up at run time, once somebody picks an enum with a narrower or wider base.

The box has to be converted instead of unboxed. Convert.ToInt32 accepts every integral type an enum can be declared over and checks the range. Changing RawValue to long or object would avoid the range question, but other code assigns (int) casts to that property and probably reads it back as int, so the type stays. I also reject an unchecked wrap: a long constant could then silently land on the same RawValue as another member, which is worse than failing.

For an enum over ushort with a member equal to 40000, the present cast throws InvalidCastException; with the conversion RawValue is 40000. An int member equal to 85 gives 85 both ways. A uint member equal to 4000000000 also throws InvalidCastException today; it will still fail, because an int cannot hold it, but as an InvalidOperationException that names the enum and the member and keeps the OverflowException as its inner exception. The exception type for that case is the one difference a caller could notice besides the enums that now work.

The array is built completely before Add runs, so a failing enum leaves nothing in the cache and fails the same way on the next call. The summary has to describe the new rule. Tests should pin a ushort enum, an sbyte enum with a negative member, an int enum as before, and a uint or long enum with an oversized constant, checking that the message contains the member name.

@@ -19,10 +19,24 @@
 
 
 
+        // GetRawConstantValue boxes the constant as the enum's underlying type, so it has to be
+        // converted; unboxing it as int only works for enums based on int.
+        private static int GetRawValue(Type enumType, FieldInfo fieldInfo)
+        {
+            try
+            {
+                return Convert.ToInt32(fieldInfo.GetRawConstantValue());
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("Enum member '" + enumType.Name + "." + fieldInfo.Name + "' does not fit into an int raw value.", ex);
+            }
+        }
+
         /// <summary>
         /// Every call for the same type returns the same cached array, so all callers share it. A
-        /// null type throws at the IsEnum check. An enum whose underlying type is not int fails the
-        /// int unboxing with InvalidCastException.
+        /// null type throws at the IsEnum check. Any underlying type is accepted, but a constant
+        /// outside the int range throws InvalidOperationException.
         /// </summary>
         public static EnumValueWithRawValue[] GetAllValues(Type enumType)
         {
@@ -42,7 +56,7 @@
                 // Enum에 대한 값/값원형 데이터들을 조회
                 var fieldInfos = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
-                s_CachedAllRawValuesResult.Add(enumType, fieldInfos.Select(x => new EnumValueWithRawValue { EnumValue = x.GetValue(null), RawValue = (int)x.GetRawConstantValue() }).ToArray());
+                s_CachedAllRawValuesResult.Add(enumType, fieldInfos.Select(x => new EnumValueWithRawValue { EnumValue = x.GetValue(null), RawValue = GetRawValue(enumType, x) }).ToArray());
 
                 return s_CachedAllRawValuesResult[enumType];
             }
